The item cheats in the tester are unreliable when they cannot do what was asked. Adding the clipboard item to a shop does nothing, without a word, when no shop is open, and raising the star of the selected item is just as silent without a shop or a selection. The clipboard cheats also accept any config the text resolves to, even one that is not an item, and use its id as an item id. Each of these cases should leave the game untouched and show a short error strip giving the reason. Valid uses must behave as they do now.

I start with the three cheats that take their target from the clipboard: the one that puts an item into the open shop, the one that drops an item near the player, and the one that removes an item from the character. All three read `GUIUtility.systemCopyBuffer`, pass it to `GetConfigSmart`, and stop with a "Not found:" strip if the result is null. Anything that is not null goes straight on to `Item.Create`, `DroppedItem.Create` or `RemoveItem`.

That null test is the only gate, and it answers the wrong question. It tells me that some config matches the text, not that the config is an item. The variable is called `itemCfg`, but nothing in those lines checks the type. If the text on the clipboard names a character, for instance, and `GetConfigSmart` resolves it, the character's id is handed over as though it were an item id. What follows depends on the creation code, but it is probably either an exception far from the cause or a broken item in the world.

The second weakness is silence. The shop cheat ends in `(UIOverlay.currentUIOverlay as UIShop)?.AddItem(...)`. When the current overlay is not a shop the cast yields null, the call is skipped, and the tester sees nothing. The star cheat has the same shape: `ui?.selectedUISlot is not { } slot` folds "no shop" and "no slot" into one bare return. Somebody pressing the button cannot tell a wrong screen from a cheat that is broken.

There is a third case inside the star cheat. Once a slot is found, the code calls `slot.item.UpgradeStar` directly. A slot that is selected but holds no item passes the pattern and then fails on the dereference. I still have to check whether the shop lets an empty slot be selected, but for the tester that state means the same as having no selection, so it belongs under the same message.

For the clipboard side I want one place that decides whether the text is usable, because the three commands carry the same block word for word and a type check pasted three times would drift. A local function, `TryGetClipboardItemName`, reads the clipboard, resolves it, and reports either "Not found:" or "Not an item:" followed by the text. The existing "Not found:" wording and its 0.5f duration stay as they are, so that failure looks the same as today.

The type test is `IsType(ConfigIds.type_Item)`, the config model's own notion of being an item. Comparing id prefixes would be a guess about naming conventions, and catching exceptions around `Item.Create` would only hide the symptom after work has already begun. One thing to confirm is that `IsType` also accepts configs whose type derives from the item type, such as equipment or consumables if they are modelled that way. I expect it does, since a type query on a config is of little use otherwise.

The helper hands back the name and not the config, so each command calls `GetConfigSmart` once more to get the id. That is a second lookup of the same string within one button press, which is nothing for a debug command, and it keeps the helper's signature down to a plain string. Each command works from the name the helper returned and does not read the clipboard again, so the text that was checked is the text that gets used.

For the shop side, both commands need the same thing, so `TryGetOpenShop` does the cast and shows "No shop open" when it fails. I considered letting the shop cheat fall back to giving the item to the player when no shop is open. That would turn a mistake into a different action under a label that promises the shop, so I prefer the message. Opening the tester should not itself trigger this message: the UI root switches overlays to non-interactable while the tester is visible, and does so by comparing them with the current overlay, so a shop underneath probably remains the current one.

`TryGetOpenShop` compares with `== null` where the old lines use `?.`. Overlays are Unity objects, so the comparison also treats a destroyed shop as absent, while the null-conditional operator does not. A shop that is being torn down therefore gives the message instead of a call into a dead object. For a live shop the two forms agree.

Order matters a little in the shop cheat, since two things can be wrong at once. I check the clipboard first and the shop second. With unknown text and no shop, the tester then gets the "Not found:" strip exactly as now, and only one strip appears because the condition short-circuits. `Item.Create` runs only after both checks succeed, so a refused command leaves no orphan item behind; the old null-conditional call skipped its argument as well.

Take a valid item name on the clipboard with the inventory or no overlay in front. Under the present lines the shop cheat finds the config, gets null from the cast, and finishes without a trace. Under the new lines it shows "No shop open" and finishes. With a shop in front, both versions create one item from the config's id and add it to that shop.

Now take a clipboard holding the name of a character that `GetConfigSmart` resolves, say "Monk". Today the drop cheat calls `DroppedItem.Create` with that character's id and a count of 1, at a point up to half a unit from the player. With the check in place it shows "Not an item:Monk" and creates nothing. The remove cheat treats the same text the same way and no longer asks the character to remove an id that is not an item's. For a name that matches nothing, such as "abc", both versions show "Not found:abc".

In the star cheat, a shop with nothing selected now gives "No item selected", and so does a slot whose item is null. The successful path is unchanged: `UpgradeStar` is called once on the selected item and the player inventory is refreshed. The comment above that function says it does nothing without a shop and a slot, which stops being true, so it has to describe the strips. The summary at the top of the file also mentions only the case where nothing matches, and it needs the wrong-type and shop cases too.

Tests should pin the outcomes and not the wording alone. For each clipboard command: unknown text, a config that is not an item, and a real item, checking that the first two change neither world nor inventory. For the shop command, a real item with and without a shop, and unknown text without a shop, which must give only the not-found strip. For the star command: no shop, no slot, an empty slot, and a filled slot whose star goes up. A config of a derived item type deserves its own case, because that is where an overly strict type check would take away something that works today.

@@ -1,7 +1,9 @@
 /*
  * Registers item, economy and progression cheats. Several commands read an item name from the
- * clipboard, resolve it with GetConfigSmart and show an error strip when nothing matches. Others
- * act on the item selected in an open shop or in the most recent item detail view.
+ * clipboard, resolve it with GetConfigSmart and show an error strip when nothing matches or when
+ * the match is not an item. Others act on the item selected in an open shop or in the most recent
+ * item detail view. Commands that need an open shop or a selected item show an error strip when
+ * there is none.
  */
 using Febucci.UI.Core;
 using System;
@@ -14,29 +16,43 @@
 	{
 		void AddCommands_Item()
 		{
+			// Reads the item name for the clipboard commands. Shows an error strip and returns false
+			// when the text matches no config, or matches a config that is not an item.
+			bool TryGetClipboardItemName(out string itemName)
+			{
+				itemName = GUIUtility.systemCopyBuffer;
+				var cfg = GetConfigSmart(itemName);
+				if (cfg == null)
+				{
+					Util.OpenUIErrorMessageStrip("Not found:" + itemName, 0.5f);
+					return false;
+				}
+				if (!cfg.IsType(ConfigIds.type_Item))
+				{
+					Util.OpenUIErrorMessageStrip("Not an item:" + itemName, 0.5f);
+					return false;
+				}
+				return true;
+			}
+
 			AddCommand("AddItemToShopFromClipboard", "添加剪贴板道具到商店".I18NFinal(), "物品".I18NFinal(), KeyCode.None, () =>
 			{
-				var itemName = GUIUtility.systemCopyBuffer;
-				var itemCfg = GetConfigSmart(itemName);
-				if (itemCfg == null)
+				// The clipboard is checked first, so only one strip shows when both are wrong.
+				if (!TryGetClipboardItemName(out var itemName) || !TryGetOpenShop(out var shop))
 				{
-					Util.OpenUIErrorMessageStrip("Not found:" + itemName, 0.5f);
 					return;
 				}
-				(UIOverlay.currentUIOverlay as UIShop)?.AddItem(Item.Create(itemCfg.id));
+				shop.AddItem(Item.Create(GetConfigSmart(itemName).id));
 			});
 
 			AddCommand("CreateDroppedItemFromClipboard", "生成剪贴板的掉落物".I18NFinal(), "物品".I18NFinal(), KeyCode.None, () =>
 			{
-				var itemName = GUIUtility.systemCopyBuffer;
-				var itemCfg = GetConfigSmart(itemName);
-				if (itemCfg == null)
+				if (!TryGetClipboardItemName(out var itemName))
 				{
-					Util.OpenUIErrorMessageStrip("Not found:" + itemName, 0.5f);
 					return;
 				}
 				// Drops one item within half a unit of the player, on the horizontal plane.
-				DroppedItem.Create(itemCfg.id, 1, Util.playerCharacter.position + UnityEngine.Random.insideUnitSphere.SetY(0) * 0.5f);
+				DroppedItem.Create(GetConfigSmart(itemName).id, 1, Util.playerCharacter.position + UnityEngine.Random.insideUnitSphere.SetY(0) * 0.5f);
 			});
 
 			AddCommand("SelectItemAndUpgradeStar", "选择物品并升星".I18NFinal(), "物品".I18NFinal(), () =>
@@ -79,13 +95,31 @@
 				UpgradeSelectedItemStar();
 			});
 
-			// Does nothing unless a shop is open with a slot selected; the inventory refresh shows
-			// the new star.
+			// Gets the shop when it is the current overlay. Otherwise shows an error strip and
+			// returns false.
+			static bool TryGetOpenShop(out UIShop shop)
+			{
+				shop = UIOverlay.currentUIOverlay as UIShop;
+				if (shop == null)
+				{
+					Util.OpenUIErrorMessageStrip("No shop open", 0.5f);
+					return false;
+				}
+				return true;
+			}
+
+			// Needs an open shop with a filled slot selected, and shows an error strip when either
+			// is missing. The inventory refresh shows the new star.
 			static void UpgradeSelectedItemStar()
 			{
-				var ui = UIOverlay.currentUIOverlay as UIShop;
-				if (ui?.selectedUISlot is not { } slot)
+				if (!TryGetOpenShop(out var ui))
 				{
+					return;
+				}
+				// An empty slot counts as no selection.
+				if (ui.selectedUISlot is not { } slot || slot.item == null)
+				{
+					Util.OpenUIErrorMessageStrip("No item selected", 0.5f);
 					return;
 				}
 				slot.item.UpgradeStar(out var _);
@@ -145,14 +179,11 @@
 
 			AddCommand("RemoveItemFromClipboard", "移除剪贴板中的物品".I18NFinal(), "物品".I18NFinal(), KeyCode.None, () =>
 			{
-				var itemName = GUIUtility.systemCopyBuffer;
-				var itemCfg = GetConfigSmart(itemName);
-				if (itemCfg == null)
+				if (!TryGetClipboardItemName(out var itemName))
 				{
-					Util.OpenUIErrorMessageStrip("Not found:" + itemName, 0.5f);
 					return;
 				}
-				Util.player.character.RemoveItem(itemCfg.id, 1);
+				Util.player.character.RemoveItem(GetConfigSmart(itemName).id, 1);
 			});
 		}
 	}
